ExtendedFlexLayout builds its children only when ItemsSource itself is set. If a page binds an observable collection and then adds, removes, replaces or moves an item, the screen goes on showing the old set until a different collection is assigned. Make the layout follow such changes, keeping children in collection order and leaving the views of untouched items alone. Once ItemsSource is replaced, the earlier collection must have no further effect. A long-lived collection must not keep a discarded layout alive. Collections that announce no changes should behave as they do today.

The layout fills itself in one place, the property-changed callback for ItemsSource. That callback casts the new value to IEnumerable, clears Children, and walks the sequence once, adding a view for each item. Nothing else reacts to the data. The comment at the top says so plainly: children are rebuilt only when the property itself is set, and changes inside the collection are not watched.

That is awkward because the property is bindable and the usual thing to bind to it is an ObservableCollection, whose whole point is to announce its own changes. Take a collection holding A, B and C. The callback runs and Children holds three views. The view model then inserts D at position 1. The property value is still the same object, so the callback does not run and the layout still shows A, B, C. The only way out for a caller is to assign a different collection, or null and then the same one, which throws away every view to show one more.

The cause is simply that nobody subscribes to INotifyCollectionChanged. The smallest cure would be to subscribe and rerun the full rebuild on every event. I don't want that as the normal path: adding twenty items one by one would build the whole set twenty times, and any state inside the existing item views would be lost each time. The event arguments carry positions and items, so the layout can usually touch only the affected children.

To do that I need the item loop to work at a position and not only at the end. The loop already does everything a new child needs, so I turn it into InsertChildren, which takes the layout, a starting index and the items, and puts each view at index++ where it used to call Add. For a full build the index starts at 0 on an empty Children, which gives the same order as before. Keeping it static with the layout as a parameter matches the callback it comes from, and it means initial children and late ones go through the same code, tap recognizer included.

UpdateChildren then handles one event. It treats every incremental action as taking some children out at OldStartingIndex and putting some in at NewStartingIndex. An add has no old items, a remove has no new ones, and a replace has both at the same place. I prefer this to a switch with a branch per action, because the index checks are the same for all of them and are written once.

With A, B, C and D inserted at 1, removed is 0, added is 1 and remaining is 3. The start index 1 lies between 0 and 3, so the change is applied directly: nothing is taken out, InsertChildren puts one view at 1, and Children reads A, D, B, C. The views for A, B and C are the same objects as before.

A move is the one action where new views would be wrong, since the item is still there and only its place differs. For Move(0, 2) on A, B, C, removed and added are both 1 and remaining is 2. The view for A goes into the taken list, leaving B and C, and is inserted again at 2, giving B, C, A. ObservableCollection reports the new index as it stands after the removal, which is exactly the order in which I apply it. Today the same call leaves the screen at A, B, C.

Not every event can be applied this way. Clearing an ObservableCollection raises Reset, which carries no items, and a hand-written collection may report an index of -1 when it does not know the position. Children could also have been altered by someone else, so that the indices no longer fit. In all these cases canApply is false and the layout clears Children and rebuilds from the current ItemsSource. For Reset after a clear that yields an empty layout, which is what it should show. The range check only catches indices that fall outside Children, not every possible drift, but the layout fills itself and I think that is enough.

Subscribing brings a lifetime question that the present code does not have. Today the collection holds no reference to the layout. With a plain event handler it would, and a collection kept in a long-lived view model would keep every layout ever bound to it, with all its children. Setting ItemsSource back to null would avoid that, but callers have never had to do it and I shouldn't make it a duty now. So a small private class, CollectionListener, does the subscribing and holds the layout through a WeakReference. If an event arrives and the layout is gone, the listener detaches itself. What may linger until then is one small object, not a tree of views.

Replacing the source needs care with order. The callback first detaches the old listener and sets the field to null, then clears and builds, and only then starts listening to the new value. If building throws, the layout is left listening to nothing, and certainly not to the collection it no longer shows. Assigning null ends the subscription and leaves the layout empty, because InsertChildren does nothing for a null sequence. A List or a plain array does not implement the interface, so no listener is made and it is read once, as now.

There are limits I am leaving alone. SelectedItem is not cleared when its item leaves the collection. The binding is two-way and the view model that removes the item is the one that knows what the selection should become, so I don't want to write to it unasked. Changes must also arrive on the UI thread, because the handler alters Children directly. I say so in the comment on ItemsSourceProperty and don't marshal calls silently, since a deferred update could be applied after later changes and its indices would then be wrong.

Item width should need nothing new. The header comment says widths are applied when children are created and again in OnSizeAllocated, and a late child passes through the same creation loop. By then the layout normally has its width, so a late view should get its size straight away. Moved views simply keep whatever width they already have.

FlexLayoutEx derives from this class. The additions are all private, so it compiles as before and gains the same behaviour. Whether it already watches its collection in some way of its own still has to be checked, because two watchers would each insert a view. Code that gets round the present limit by assigning null and then the same collection keeps working: the first assignment detaches and the second builds and attaches again.

A test should bind an ObservableCollection and compare the BindingContext of each child with the collection after an insert in the middle, a remove, a replace, a move and a clear. For the insert and the move it should also check that the surviving views are the same instances. Another case should swap in a second collection and alter the first, expecting no effect. One more should raise an add with index -1 and expect a full, correctly ordered rebuild. The weak reference deserves a test that drops the layout, forces a collection and checks that it is gone while the data is still held. The header comment has to change too, since it would otherwise deny the new behaviour.

@@ -1,20 +1,27 @@
 /*
  * A FlexLayout that fills itself from ItemsSource. Each item gets a view built from ItemTemplate
  * with the item as its BindingContext, plus a tap recognizer that writes the item to the two-way
- * SelectedItem. Children are rebuilt only when the ItemsSource property itself is set; the layout
- * does not watch changes inside the collection. Item widths come from ItemWidthRequest and are
+ * SelectedItem. All children are rebuilt when the ItemsSource property itself is set. If the
+ * collection implements INotifyCollectionChanged, later changes inside it are carried over to the
+ * affected children; any other collection is read once. Item widths come from ItemWidthRequest and are
  * applied both when children are created and again in OnSizeAllocated, because the layout may have
  * no width yet when they are created.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace FENLEDEX.Views.Controls
 {
     public class ExtendedFlexLayout : FlexLayout
     {
+        /// <summary>
+        /// Setting it builds all children anew. A collection that implements
+        /// INotifyCollectionChanged is also followed afterwards; it must raise its changes on the
+        /// UI thread, because they alter Children directly.
+        /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             "ItemsSource",
             typeof(IEnumerable),
@@ -58,6 +65,9 @@
             typeof(ExtendedFlexLayout),
             false,
             BindingMode.OneWay);
+
+        // Null while ItemsSource is unset or does not report its changes.
+        private CollectionListener _listener;
 
         public IEnumerable ItemsSource
         {
@@ -113,12 +123,72 @@
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldVal, object newVal)
         {
-            var enumerable = newVal as IEnumerable;
             var layout = (ExtendedFlexLayout)bindable;
+            // The previous collection is let go first, so that it can no longer reach the children
+            // built below.
+            layout._listener?.Detach();
+            layout._listener = null;
+
             // Old children, and their tap handlers with them, are removed before the new ones are
             // built; a null or non-enumerable value leaves the layout empty.
             layout.Children.Clear();
-
+            InsertChildren(layout, 0, newVal as IEnumerable);
+
+            if (newVal is INotifyCollectionChanged observable)
+            {
+                layout._listener = new CollectionListener(layout, observable);
+            }
+        }
+
+        /// <summary>
+        /// Carries one change of the collection over to Children, leaving the views of all other
+        /// items in place. A Reset, or a change whose position is unknown or does not fit Children,
+        /// rebuilds everything from ItemsSource.
+        /// </summary>
+        private void UpdateChildren(NotifyCollectionChangedEventArgs e)
+        {
+            int removed = e.OldItems?.Count ?? 0;
+            int added = e.NewItems?.Count ?? 0;
+            int remaining = Children.Count - removed;
+            bool canApply = e.Action != NotifyCollectionChangedAction.Reset
+                && (removed == 0 || (0 <= e.OldStartingIndex && e.OldStartingIndex <= remaining))
+                && (added == 0 || (0 <= e.NewStartingIndex && e.NewStartingIndex <= remaining));
+
+            if (!canApply)
+            {
+                Children.Clear();
+                InsertChildren(this, 0, ItemsSource);
+                return;
+            }
+
+            var taken = new List<View>();
+            for (int i = 0; i < removed; i++)
+            {
+                taken.Add(Children[e.OldStartingIndex]);
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The items are the same, so their views are reused. NewStartingIndex is the
+                // position after the removal above.
+                for (int i = 0; i < taken.Count; i++)
+                {
+                    Children.Insert(e.NewStartingIndex + i, taken[i]);
+                }
+            }
+            else
+            {
+                InsertChildren(this, e.NewStartingIndex, e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Builds a view for each item and inserts the views in order, starting at index. A null
+        /// sequence inserts nothing.
+        /// </summary>
+        private static void InsertChildren(ExtendedFlexLayout layout, int index, IEnumerable enumerable)
+        {
             if (enumerable != null)
             {
                 foreach (object item in enumerable)
@@ -149,7 +219,7 @@
                     };
                     view.GestureRecognizers.Add(recognizer);
 
-                    layout.Children.Add(view);
+                    layout.Children.Insert(index++, view);
                 }
             }
         }
@@ -181,5 +251,39 @@
             }
             return wRequest;
         }
+
+        /// <summary>
+        /// Passes the changes of one collection on to a layout. The layout is held only weakly, so
+        /// a collection that outlives it does not keep it and its children in memory.
+        /// </summary>
+        private sealed class CollectionListener
+        {
+            private readonly WeakReference<ExtendedFlexLayout> _layout;
+            private readonly INotifyCollectionChanged _source;
+
+            public CollectionListener(ExtendedFlexLayout layout, INotifyCollectionChanged source)
+            {
+                _layout = new WeakReference<ExtendedFlexLayout>(layout);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_layout.TryGetTarget(out ExtendedFlexLayout layout))
+                {
+                    layout.UpdateChildren(e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
